HelperBoundingBox.Intersects(box, triangle) can report false for a triangle that passes right through the box. It only looks at two things: whether a triangle vertex lies in the box, and whether one of the segments between box corners crosses the triangle. A long, thin triangle can enter through one face and leave through the opposite face, off-centre. It keeps all three vertices outside and touches none of those corner segments, so the box and triangle overlap but the method says they do not.

Collision and picking code built on this check silently miss such triangles. The method should return true whenever the box and the triangle share a point.

The triangle-versus-box test works in two stages. First it asks whether `triangle.Zero`, `triangle.One` or `triangle.Two` lies in or on the box. If none does, it takes the eight corners from `box.GetCorners()`. For each of the 28 pairs it casts a ray from one corner towards the other and asks the triangle for a hit distance. A hit counts when its square is no larger than the squared distance between the two corners. The doc comment states this plainly: those are the only two ways the method can return true.

For two convex shapes, those two kinds of evidence are not enough. If a box and a triangle overlap, then either some box edge crosses the triangle, or some triangle edge crosses the box, or one lies inside the other. A vertex inside the box covers "triangle inside box". The corner segments cover "box edge crosses triangle". Nothing covers a triangle edge that runs through the box while both of its ends stay outside. The extra face and space diagonals do not close the gap either. They all pass through fixed points on the box faces and the centre, and a narrow triangle can slip between them.

Here is a concrete case. Take the box from (0,0,0) to (1,1,1) and the triangle Zero (-1,0.3,0.5), One (2,0.3,0.5), Two (2,0.4,0.5). All three vertices have x of -1 or 2, so none is in the box. The triangle lies in the plane z = 0.5.

The corner edges along z cross that plane at the four points where x and y are 0 or 1, which is far from the triangle's y band. Inside the box, that band runs from 0.3 up to at most about 0.37. The edges along x and y lie in z = 0 or z = 1 and never reach the plane. The diagonals on the x and y faces, and the four space diagonals, cross z = 0.5 at y = 0.5 or on the y = 0 and y = 1 faces. All of those points are outside the band. So today the method reports false. Yet the edge from Zero to One runs straight through the box along y = 0.3, z = 0.5.

The missing piece is to test the three triangle edges against the box. XNA already provides `Ray.Intersects(ref BoundingBox, out float?)`, a slab test, so I don't need to write one. I cast a ray from one vertex to the next, with the direction set to the raw difference `end - start` rather than a normalized vector. The slab test then returns its entry parameter in units of that vector. A hit at or below 1 lies between the two vertices, with no square root and no dependence on how `HelperVector3.Direction` scales its result.

The slab test returns null when the box is entirely behind the ray or beside it. When the start is already inside the box, it returns 0. That case cannot reach the new code, because any vertex in the box already produced true earlier.

I also considered a full separating-axis test, with 13 axes built from the box axes, the triangle normal and the edge cross products. It would be the textbook answer, but it would replace the whole method and its documented behaviour with a different algorithm. A change that size wants its own review and its own tests. Adding the triangle-edge segments keeps the existing staged structure and the early exits. The method's meaning becomes the one callers assume anyway: true when the two shapes share a point. The doc comment has to change to say so and to list the third condition.

To keep the method readable, I am pulling the corner-segment test into a private helper, `SegmentCrossesTriangle`. It keeps the same ray construction through `HelperVector3.Direction` and the same squared-distance comparison. A second private helper, `SegmentCrossesBox`, does the new edge test. The nested corner loop then reads as one condition per pair, and the three edge tests read as one `||` chain after the loop. Both helpers are private, so no public signature changes. The existing call with `ref box, ref large, out bool crossing` compiles exactly as before.

While moving the corner test I found one more weakness. The existing condition `t * t <= DistanceSquared` accepts any t whose square is small enough, including a negative one. A negative t would be a hit behind the starting corner, outside the segment, and the comment next to the check already says only hits within the segment count. `STriangle.Intersects` probably never returns a negative distance, since ray–triangle routines usually reject hits behind the origin. Still, requiring `t >= 0` costs nothing and makes the helper honest by itself. I am extending that comment to say hits behind the start are also excluded.

For edge cases: a degenerate triangle edge, where two vertices coincide, gives a zero direction. The slab test then treats each axis as parallel and only reports a hit when the point lies inside. Such a point would be a vertex inside the box, which was already caught, so no false positive appears.

A triangle lying flat in a box face is also handled. Its vertices may all be outside, but any edge crossing the face enters the slab range on all three axes at the boundary, and the inclusive slab comparison reports it. A box that is flat in one dimension still has corners the corner test can handle as before. The new edge test does not divide by its size at all.

Order and early return are preserved. The vertex checks still run first, and the corner segments still return as soon as one hits. The edge tests only run when everything else failed, so boxes and triangles that were already found to intersect take the same path as today.

Running the example through the new lines: the vertex checks and the 28 corner segments still give nothing, as described above. The first edge test starts at (-1,0.3,0.5) with direction (3,0,0). The x slab is entered at parameter 1/3, and y = 0.3 and z = 0.5 are inside their slabs. The hit value 1/3 is at most 1, so the method now returns true.

For the existing "far" case, the box shifted 5 along z, nothing changes unless the triangle's edges actually reach that box. The existing expectation that the two are apart still depends only on the geometry.

A test should pin down the thin-sliver triangle above, asserting true where the old method gave false. A variant should move the sliver's y band to 1.5, above the box, to prove the edge test does not produce false positives. A triangle whose edge stops just short of the box is also worth pinning. For example, Zero (-1,0.3,0.5), One (-0.1,0.3,0.5), Two (-0.1,0.4,0.5) gives an entry parameter greater than 1 on the first edge, so the result must stay false.

@@ -37,9 +37,10 @@
         }
 
         /// <summary>
-        /// True when a triangle vertex lies in or on the box, or when one of the 28 segments
-        /// joining pairs of box corners crosses the triangle; the 28 include the 12 edges plus face
-        /// and space diagonals.
+        /// True when the box and the triangle share any point: a triangle vertex lies in or on the box,
+        /// one of the 28 segments joining pairs of box corners crosses the triangle, or one of the three
+        /// triangle edges passes through or touches the box. The 28 corner segments include the 12 edges
+        /// plus face and space diagonals.
         /// </summary>
         public static void Intersects(ref BoundingBox box, ref STriangle triangle, out bool result)
         {
@@ -63,21 +64,54 @@
                 {
                     for (int j = i + 1; j < corners.Length; j++)
                     {
-                        Ray r = new Ray();
-                        r.Position = corners[i];
-                        r.Direction = HelperVector3.Direction(corners[i], corners[j]);
-                        float? t;
-                        triangle.Intersects(ref r, out t);
-                        // Comparing squares avoids a square root; a hit counts only if it lies
-                        // within the segment, not further along the ray.
-                        if (t != null && ((float)t * (float)t) <= Vector3.DistanceSquared(corners[i], corners[j]))
+                        if (SegmentCrossesTriangle(ref triangle, corners[i], corners[j]))
                         {
                             result = true;
                             return;
                         }
                     }
                 }
+
+                // A triangle edge can pierce the box with no vertex inside it and without any corner
+                // segment touching the triangle, for example a thin sliver passing off-centre through
+                // two opposite faces, so the three edges are tested against the box as well.
+                if (SegmentCrossesBox(ref box, triangle.Zero, triangle.One) ||
+                    SegmentCrossesBox(ref box, triangle.One, triangle.Two) ||
+                    SegmentCrossesBox(ref box, triangle.Two, triangle.Zero))
+                {
+                    result = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the segment from <paramref name="start"/> to <paramref name="end"/> crosses the triangle.
+        /// </summary>
+        private static bool SegmentCrossesTriangle(ref STriangle triangle, Vector3 start, Vector3 end)
+        {
+            Ray r = new Ray();
+            r.Position = start;
+            r.Direction = HelperVector3.Direction(start, end);
+            float? t;
+            triangle.Intersects(ref r, out t);
+            // Comparing squares avoids a square root; a hit counts only if it lies
+            // within the segment, not behind the start or further along the ray.
+            return t != null && (float)t >= 0f && ((float)t * (float)t) <= Vector3.DistanceSquared(start, end);
+        }
+
+        /// <summary>
+        /// True when the segment from <paramref name="start"/> to <paramref name="end"/> passes through or touches the box.
+        /// </summary>
+        private static bool SegmentCrossesBox(ref BoundingBox box, Vector3 start, Vector3 end)
+        {
+            Ray r = new Ray();
+            r.Position = start;
+            // The direction is left unnormalised, so the returned distance is a fraction of the
+            // segment and any hit up to 1 lies between start and end.
+            r.Direction = end - start;
+            float? t;
+            r.Intersects(ref box, out t);
+            return t != null && (float)t <= 1f;
         }
 
         /// <summary>
